The shared test host sets up the game managers, loads the plug-in, redirects the console into a capture and creates temporary config folders, but it never undoes any of it. Every run leaves its "cartworkshop" folders and the save files written into them in the temp directory. The capture stays installed on the console, and the plug-in and managers stay alive after the last test. When the game test collection finishes, the host should take down what it set up, give the console back, and delete every folder it created, so repeated runs leave nothing behind.

Host is the collection fixture for the "Game" collection. Its constructor swaps Console.Out for a Tee that copies every character into the static Output builder, makes a config folder through NewFolder, builds a "Game" object carrying the managers, and loads the plug-in with Paths.ConfigPath pointing at that folder. None of this is ever reversed, because the class has no teardown at all. xUnit disposes a collection fixture when the collection ends, but only if the fixture implements IDisposable, and Host does not.

The folders are the most visible leftover. NewFolder calls Directory.CreateTempSubdirectory("cartworkshop") and hands back the path without remembering it. The constructor calls it once for ConfigDir, and the settings tests call it again for a folder of their own. The plug-in writes its config there. SaveFile shows that parts also save state under ConfigDir, in subfolders such as CartWorkshop and CartChargingStation, one file per save hash. Take a run that creates ConfigDir plus one extra folder. Today both directories and everything in them stay in the temp directory for good, and the next run adds two more. After the change, both paths are recorded when NewFolder creates them and deleted recursively when the fixture is disposed.

The console is the second leftover. Console.Out stays the Tee for the rest of the process, so anything written after the collection keeps growing Output for no reason. I keep the writer that was in place before the swap in a field, build the Tee around that same writer, and put it back with Console.SetOut during teardown. Reading Console.Out once and using the result for both is important. If I read it again after SetOut, I would get the Tee back instead of the original writer.

The plug-in and managers are the third leftover. Teardown should unload the plug-in with the existing Unload, which destroys Chainloader.ManagerObject and steps the engine loop. Then it should destroy the "Game" object, which today is only a local in the constructor, and step once more so the destruction actually takes effect. To do that, the object has to move from a local into a readonly field.

One detail is that tests unload and reload the plug-in themselves. A test may call Unload and then fail before its Load, so teardown cannot assume the plug-in is loaded. I track that with a private static flag: Load sets it after LoadPlugins returns, and Unload clears it after stepping. Dispose calls Unload only when the flag is set. If LoadPlugins throws, the flag stays false, which matches the fact that no load completed. The existing calls keep their behaviour. The load, unload and reload sequences in the load, settings and upgrade tests run exactly as before, and the flag just follows them.

Deleting folders can fail, for example when a file in one of them is still held open. A failed delete should not turn a green run red, and it should not stop the remaining folders from being cleaned up. So each deletion is wrapped and catches IOException and UnauthorizedAccessException. I also check Directory.Exists first, in case a test removed a folder itself. The failure is reported to the original console writer, since the Tee has already been taken off by that point, and the loop moves on to the next folder. Afterwards the list is cleared, so the state stays consistent if the fixture is ever built again in the same process.

I considered deleting each folder as soon as the plug-in stops using it, for example in Unload. That would break tests that reload from the same ConfigDir to check that settings and saves survive. Deletion has to wait until the whole collection is finished, and fixture disposal is exactly that point. Deleting from a finalizer or a process-exit hook would be less predictable and would run after the console has already been handed back.

Output is left untouched. Mark and LogSince are offsets into it, and clearing it gains nothing once the tests are done.

The doc comment on Host currently describes only the setup, so it gets a sentence about the teardown. Using IDisposable, List and IOException needs no new imports, because the file already uses Path and Directory without importing System.IO, which points to implicit usings. A check worth having, probably in a separate fixture test, is that after disposal none of the recorded folders exists and Console.Out is the writer that was there before construction.

@@ -15,16 +15,24 @@
 /// <summary>
 /// The host's part, once for all tests: the game's managers, and the plug-in added by the stand-in
 /// loader with a config folder of its own. The console, where the plug-in logs, is captured.
+/// When the tests are done, the plug-in and the managers are taken down, the console is given
+/// back, and every folder made through <see cref="NewFolder"/> is deleted with what was saved in it.
 /// </summary>
-public sealed class Host
+public sealed class Host : IDisposable
 {
     private static readonly StringBuilder Output = new();
+    private static readonly List<string> Folders = new();
+    private static bool loaded;
+
+    private readonly TextWriter console;
+    private readonly GameObject game;
 
     public Host()
     {
-        Console.SetOut(new Tee(Console.Out));
+        console = Console.Out;
+        Console.SetOut(new Tee(console));
         ConfigDir = NewFolder();
-        var game = new GameObject("Game");
+        game = new GameObject("Game");
         game.AddComponent<RunManager>();
         game.AddComponent<StatsManager>();
         game.AddComponent<ShopManager>();
@@ -43,24 +51,54 @@
     public static string SaveFile(string folder, string save) => Path.Combine(ConfigDir, folder,
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(save))) + ".xml");
 
-    public static string NewFolder() => Directory.CreateTempSubdirectory("cartworkshop").FullName;
+    public static string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("cartworkshop").FullName;
+        Folders.Add(folder);
+        return folder;
+    }
 
     public static void Load(string configDir)
     {
         Paths.ConfigPath = configDir;
         Chainloader.LoadPlugins(typeof(Plugin).Assembly);
+        loaded = true;
     }
 
     public static void Unload()
     {
         UnityEngine.Object.Destroy(Chainloader.ManagerObject);
         EngineLoop.Step();
+        loaded = false;
     }
 
     /// <summary>Starts a new scene of that level, with the cursor hidden as in play.</summary>
     public static void Level(string level) => RunManager.instance.ChangeLevel(level);
 
     public static void Run(float seconds) => EngineLoop.Run(seconds);
+
+    /// <summary>Takes down the plug-in if loaded and the managers, gives the console back and deletes the folders made.</summary>
+    public void Dispose()
+    {
+        if (loaded)
+            Unload();
+        UnityEngine.Object.Destroy(game);
+        EngineLoop.Step();
+        Console.SetOut(console);
+        foreach (var folder in Folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                console.WriteLine($"Could not delete {folder}: {e.Message}");
+            }
+        }
+        Folders.Clear();
+    }
 
     private sealed class Tee(TextWriter inner) : TextWriter
     {
